A failed or oversized package part can leave the reader halfway through a secure load. The upload fetches the certificates, signatures, digest set and content from the package only as it goes. If any of them cannot be retrieved, the error is raised after the reader has already accepted the init block and possibly several sequences.

Sizes are never checked either. An init block longer than 255 bytes is sent with a truncated length byte. Content longer than 65,536 blocks wraps its sequence numbers back to zero.

Every part should be retrieved and checked before the first load command goes out. Existing errors should keep their categories and messages.

Today UploadSignedData interleaves reading the package with talking to the reader. It first calls InitializeDownload, which fetches the init block and sends it at once. Only then does it ask GetCertificationCollection for the count. After that it loops over certificates 1 to count-1, sending each signature and certificate as soon as GetCertAndSignature returns them. Last come GetSignature, GetSetOfDigests and GetDataContent, and each result is loaded straight away.

The package itself is already loaded and verified when the handler is built, so none of these retrievals depend on the reader. Still, a failure in any of them surfaces only after load commands have gone out. Suppose a package's content cannot be retrieved. The reader has by then received the init block, every signature and certificate, the file signature and the digest set. Then the FileContentError "Failed to retrieve content." is thrown and no completion for the content sequence ever follows. What the reader does with such a half-finished load is up to its firmware. The host has no reason to start a load it already knows it cannot finish.

The second weakness is size. SendSecureLoadAPDU writes the data length as a single byte, so it keeps only the low byte. The comment on InitializeDownload says the init block must fit that field, but nothing checks it. A 300-byte init block goes out with length byte 44 followed by 300 bytes of data, and the reader can only misread it.

LoadSequence has the same kind of gap. It casts its int sequence number to ushort before AddALDC writes it as two bytes. With 128-byte blocks, data of up to 65,536 blocks (8,388,608 bytes) numbers cleanly from 0 to 65535. Content of 8,388,609 bytes needs a 65,537th block. That block is numbered (ushort)65536, which is 0, so the reader sees a second block 0. That is exactly the kind of input that ends in "Sequence number error" or a corrupt image.

The fix I want is a two-phase upload. UploadSignedData first builds the whole plan. That means the init block, then an ordered list of steps, each holding the data, the existing loader that frames and sends it, and a short label for messages. Only when the plan is complete and every piece has passed its size check does anything go to the reader. The send order stays as it is: init block, signature and certificate for certificates 1 to count-1, file signature, digest set, content. Certificate 0 is still never sent, and with a single certificate no certificate step is planned.

I keep LoadSignature, LoadCertificate, LoadSetOfDigests and UploadContent exactly as they are, and each planned step simply points at one of them as an Action<byte[]>. That preserves their wrapping, "Failed to load signature: ..." and the rest, along with their categories, with no change for a caller inspecting messages. It also avoids touching private members that other parts of this partial class might probably still call.

InitializeDownload splits along the same line. A new PrepareInitBlock retrieves the block and enforces the 255-byte limit. An InitializeDownload overload taking the bytes does the sending. The old overload taking a PKCS7 stays and just chains the two, so it now also enforces the 255-byte limit.

I considered checking sizes inside SendSecureLoadAPDU or LoadSequence instead. That would stop the bad command, but only after the earlier commands of the same upload had already gone out. It brings back the partial-load problem I am trying to remove. Validating at planning time is the only place where "nothing is sent" can actually be promised.

I also considered building the plan in the constructor. That would surface content errors at CreateFromFile or CreateFromBuffer time. Callers and tests treat a successful factory call as meaning only that the package verified, so I keep the planning inside the upload. Errors are still raised from SendToReader, after the feature list, property query, same-version and platform checks, just as before.

The limits become named constants next to the fields. BlockSize is 128, MaxSequenceBlocks is 0x10000 and MaxInitBlockLength is 0xFF. GetBlock switches from its literal 128 to BlockSize, so the splitter and the planner cannot drift apart. A small GetBlockCount computes the number of blocks as the quotient plus one for a remainder. I avoid the usual round-up addition so that very large lengths cannot overflow int.

For the two example inputs, the new messages are these. The 300-byte init block gives FileContentError "Init Block of 300 bytes exceeds the limit of 255." The 8,388,609-byte content gives FileContentError "Failed to load content: 8388609 bytes exceed the limit of 8388608." Both are thrown before the first secure-load command. A 300-byte content still plans three blocks, numbered 0, 1 and 2, and is sent exactly as today. Empty data still plans a step whose LoadSequence sends only the end command.

There is one subtlety in storing the retrieved arrays. The old loop reused the same cert and signature variables across iterations, but used each result before the next call. Now the results are kept until later. I reset both references to null before every GetCertAndSignature call, since null is what the first call already received. Each step then holds the array that call produced. The PKCS7 getters probably allocate fresh arrays anyway, but this way the plan does not depend on it.

Null data that a getter returns alongside success is left to fail where it always did. The size check skips a null step. The loader then hits the null and its catch turns that into UnspecifiedError with the same "Failed to load ..." prefix as before. A null init block likewise passes PrepareInitBlock and fails in SendSecureLoadAPDU as it does today.

Three comments need mending. The file header now says the upload retrieves and checks everything first. The comment on the length byte in SendSecureLoadAPDU now notes that the init block is checked before the upload begins. The LoadSequence summary gains a sentence explaining why its ushort cast can no longer wrap.

One visible difference in ordering remains. A package with an unretrievable part now reports that FileContentError even if the reader would have rejected an earlier command. A test should pin this down by giving the virtual reader a package whose content getter fails and asserting that no load command was transmitted. It should also feed an init block of 256 bytes and expect FileContentError, while 255 bytes must still load. Finally it should check that a well-formed package sends the same command sequence as before.

@@ -3,9 +3,9 @@
  * stream or buffer. The constructor accepts it only if the PKCS #7 structure, signer certificate
  * and chain verify and the init block parses as TLV. SendToReader queries the reader's feature
  * list and properties, refuses same-version OS loads and unsupported platforms, then calls
- * UploadSignedData. That method sends the init block, each certificate's signature and body, the
- * file signature, the digest set and the content, split into numbered 128-byte blocks with a
- * 12-bit checksum.
+ * UploadSignedData. That method first retrieves every part and checks that it fits the load
+ * commands, then sends the init block, each certificate's signature and body, the file signature,
+ * the digest set and the content, split into numbered 128-byte blocks with a 12-bit checksum.
  */
 using System.Text;
 using System.IO;
@@ -36,6 +36,20 @@
         private Dictionary<byte, byte[]> m_initBlockTlv;
         private uint m_hReader;
         private uint m_dwActiveProtocol;
+
+        /// <summary>
+        /// Largest block that LoadSequence puts into one load command.
+        /// </summary>
+        private const int BlockSize = 128;
+        /// <summary>
+        /// Sequence numbers go out as two bytes, so one load sequence can number at most this many
+        /// blocks before they would wrap back to zero.
+        /// </summary>
+        private const int MaxSequenceBlocks = 0x10000;
+        /// <summary>
+        /// The init block travels unsplit in one command whose length field is a single byte.
+        /// </summary>
+        private const int MaxInitBlockLength = 0xFF;
 
         /// <summary>
         /// The checks short-circuit, so the chain check runs only after both structure checks pass;
@@ -350,26 +364,49 @@
         }
 
         /// <summary>
-        /// The send order is fixed: init block, then for certificates 1 to count-1 a signature
+        /// Every part is retrieved and checked before the reader receives a single load command,
+        /// so a missing or oversized part never leaves the reader in the middle of a load. The
+        /// send order is fixed: init block, then for certificates 1 to count-1 a signature
         /// followed by the certificate body, then the file signature, the digest set and last the
         /// content. With three certificates i takes 1 and 2, so certificate 0 is never sent; with
-        /// one, the loop is skipped.
+        /// one, no certificate step is planned.
         /// </summary>
         private void UploadSignedData(PKCS7 signedData)
+        {
+            byte[] initBlock;
+            List<LoadStep> steps;
+
+            initBlock = PrepareInitBlock(signedData);
+            steps = PrepareLoadSteps(signedData);
+
+            InitializeDownload(initBlock);
+
+            foreach (LoadStep step in steps)
+            {
+                step.Loader(step.Data);
+            }
+        }
+
+        /// <summary>
+        /// Collects the load sequences that follow the init block, in send order, and checks that
+        /// each fits the two-byte sequence numbers of LoadSequence. Retrieval failures throw the
+        /// same FileContentError messages as the upload always has, only before anything is sent.
+        /// </summary>
+        private List<LoadStep> PrepareLoadSteps(PKCS7 signedData)
         {
             int count;
             int i;
+            byte[] cert;
+            byte[] signature;
             byte[] signatureData;
             byte[] setOfDigests;
             byte[] contentData;
-
-            byte[] cert = null;
-            byte[] signature = null;
+            List<LoadStep> steps;
+
             signatureData = null;
             setOfDigests = null;
             contentData = null;
-
-            InitializeDownload(signedData);
+            steps = new List<LoadStep>();
 
             count = signedData.GetCertificationCollection();
 
@@ -383,11 +420,15 @@
             {
                 for (i = 1; i <= count - 1; i++)
                 {
+                    // Fresh references each round, so every planned step keeps the arrays that
+                    // its own call returned.
+                    cert = null;
+                    signature = null;
+
                     if (signedData.GetCertAndSignature(i, ref cert, ref signature) != false)
                     {
-
-                        LoadSignature(signature);
-                        LoadCertificate(cert);
+                        steps.Add(new LoadStep("signature", LoadSignature, signature));
+                        steps.Add(new LoadStep("certificate", LoadCertificate, cert));
                     }
                     else
                     {
@@ -398,7 +439,7 @@
 
             if (signedData.GetSignature(ref signatureData) == 0)
             {
-                LoadSignature(signatureData);
+                steps.Add(new LoadStep("signature", LoadSignature, signatureData));
             }
             else
             {
@@ -409,7 +450,7 @@
 
             if (signedData.GetSetOfDigests(ref setOfDigests, null) != false)
             {
-                LoadSetOfDigests(setOfDigests);
+                steps.Add(new LoadStep("digests", LoadSetOfDigests, setOfDigests));
             }
             else
             {
@@ -418,27 +459,67 @@
 
             if (signedData.GetDataContent(ref contentData) == 0)
             {
-                UploadContent(contentData);
+                steps.Add(new LoadStep("content", UploadContent, contentData));
             }
             else
             {
                 throw new DownloadHandlerException(DownloadHandlerException.Category.FileContentError, "Failed to retrieve content.");
             }
-        }
-
-        /// <summary>
-        /// The init block goes out as one load command without splitting, so its length must fit
-        /// the one-byte length field that SendSecureLoadAPDU writes.
-        /// </summary>
+
+            foreach (LoadStep step in steps)
+            {
+                CheckSequenceLength(step);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Rejects data that needs more blocks than two-byte sequence numbers can count. Null data
+        /// is left to the step's loader, which reports it as before.
+        /// </summary>
+        private void CheckSequenceLength(LoadStep step)
+        {
+            if ((step.Data != null) && (GetBlockCount(step.Data) > MaxSequenceBlocks))
+            {
+                throw new DownloadHandlerException(DownloadHandlerException.Category.FileContentError,
+                    String.Format("Failed to load {0}: {1} bytes exceed the limit of {2}.",
+                        step.Label, step.Data.Length, MaxSequenceBlocks * BlockSize));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the init block and checks that it fits the one-byte length field that
+        /// SendSecureLoadAPDU writes, since it goes out as one load command without splitting.
+        /// </summary>
+        private byte[] PrepareInitBlock(PKCS7 signedData)
+        {
+            byte[] initBlock = null;
+
+            if (signedData.GetInitBlock(ref initBlock) == false)
+            {
+                throw new DownloadHandlerException(DownloadHandlerException.Category.FileContentError, "Failed to retrieve Init Block.");
+            }
+
+            if ((initBlock != null) && (initBlock.Length > MaxInitBlockLength))
+            {
+                throw new DownloadHandlerException(DownloadHandlerException.Category.FileContentError,
+                    String.Format("Init Block of {0} bytes exceeds the limit of {1}.", initBlock.Length, MaxInitBlockLength));
+            }
+
+            return initBlock;
+        }
+
         private void InitializeDownload(PKCS7 signedData)
         {
-            byte[] initBlock = null;
-
-            if (signedData.GetInitBlock(ref initBlock) == false)
-            {
-                throw new DownloadHandlerException(DownloadHandlerException.Category.FileContentError, "Failed to retrieve Init Block.");
-            }
-
+            InitializeDownload(PrepareInitBlock(signedData));
+        }
+
+        /// <summary>
+        /// Sends an init block already checked by PrepareInitBlock as one load command.
+        /// </summary>
+        private void InitializeDownload(byte[] initBlock)
+        {
             SendSecureLoadAPDU(initBlock);
         }
 
@@ -520,7 +601,8 @@
         /// Each block is framed as start tag, length byte, then what AddALDC appends, and an end
         /// tag with a zero byte closes the sequence. Example: 300 bytes go as blocks of 128, 128
         /// and 44 numbered 0, 1 and 2; the first has length byte 133 and is 135 bytes long. Empty
-        /// data sends only the end command.
+        /// data sends only the end command. The cast of the sequence number to two bytes cannot
+        /// wrap, because PrepareLoadSteps rejects data longer than MaxSequenceBlocks blocks.
         /// </summary>
         private void LoadSequence(byte startTag, byte endTag, byte[] sequence)
         {
@@ -576,7 +658,8 @@
             apdu.Add(0xF7);
             apdu.Add(m_featureList[0x83][0]);
             // Only the low byte of the length is kept; blocks from LoadSequence are at most 135
-            // bytes.
+            // bytes and the init block is checked against MaxInitBlockLength before the upload
+            // starts.
             apdu.Add((byte)dataField.Length);
             apdu.AddRange(dataField);
 
@@ -631,8 +714,8 @@
         {
             byte[] block = null;
 
-            int start = sequenceNumber * 128;
-            int length = data.Length - start > 128 ? 128 : data.Length - start;
+            int start = sequenceNumber * BlockSize;
+            int length = data.Length - start > BlockSize ? BlockSize : data.Length - start;
 
             if (length > 0)
             {
@@ -642,6 +725,15 @@
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Number of blocks GetBlock yields for the data: 300 bytes give 3, empty data gives 0.
+        /// Written without a rounding addition so very large lengths cannot overflow.
+        /// </summary>
+        private int GetBlockCount(byte[] data)
+        {
+            return data.Length / BlockSize + ((data.Length % BlockSize) != 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -721,5 +813,23 @@
             DownloadType = 0x07,
             Command = 0x01,
         }
+
+        /// <summary>
+        /// One planned load sequence: the data, the loader that frames and sends it with its tag
+        /// pair, and the name used in error messages.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            public readonly string Label;
+            public readonly Action<byte[]> Loader;
+            public readonly byte[] Data;
+
+            public LoadStep(string label, Action<byte[]> loader, byte[] data)
+            {
+                Label = label;
+                Loader = loader;
+                Data = data;
+            }
+        }
     }
 }
